An adRank's RankID cannot be read or set from outside the class. Code and Description have public properties, but RankID has none, even though Fields() lists "vRankID" among the database fields. The protected InitData overload that takes a rank id, code and description is also never reached, so a caller cannot initialise a rank from its three values. Every rank built outside the class keeps RankID at its empty marker. Callers should be able to read and write the rank id like the other fields, and to initialise a rank from its values in one call. That call should follow the same read-only and already-initialised rules as Init().

The class keeps its three database values in the base field dictionaries. RankID lives in lFieldsInt32, and Code and Description live in lFieldsString. The constructor loads all three, and the parameterless InitData resets them to int.MinValue and empty strings. Only Code and Description have public accessors, vCode and vDescription, and both setters flag the object Initialized. Fields() still returns "vRankID" next to "vCode" and "vDescription". Anything that walks that list to read or write properties finds nothing under that name.

The second gap is the protected InitData(int pRankID, string pCode, string pDescription). It stores the three values, but nothing in the class calls it. The comment in Init() speaks of "this method or its overload", yet Init() is the only public entry and it always resets to the empty values. So the value-taking path exists and cannot be reached.

Take a fresh adRank that should represent rank 3, code "CPT", description "Captain". Today a caller can set vCode and vDescription. The object becomes Initialized, but RankID still reads back as int.MinValue. By the comment on the InitData overload, that value means unset, so the rank is stored with no id. With the fix, Init(3, "CPT", "Captain") leaves vRankID at 3, vCode at "CPT" and vDescription at "Captain", and the object is Initialized. A second Init call on it throws "adRank Init: object already Initialized", just as the parameterless Init does.

I am adding a vRankID property shaped exactly like vCode. The getter returns lFieldsInt32["RankID"].Value. The setter sets Initialized = true and then writes the value. This makes the name that Fields() already advertises real, and it keeps the rule that writing any value marks the object as holding data. I also considered dropping "vRankID" from Fields(). That would hide the id from whatever consumes the field list, and the id is the key the insert procedure takes as input, so I rejected it.

For the value-taking initialisation, I am adding a public Init(int, string, string) that mirrors Init(). A ReadOnly object returns silently, an Initialized object throws the same ApplicationException text, and otherwise it calls the existing InitData overload. Unlike Init(), it then sets Initialized = true. The caller has supplied real values, and the setters already treat that as initialisation. Without the flag, a second call would silently overwrite the first. I am not adding range checks on the id. The InitData overload states that values are stored without checks and that int.MinValue reads back as unset, and that comment stays true. I am making the new method non-virtual and public, with no override keyword, because I cannot assume the base declares that signature.

Existing behaviour does not change. Init(), ToString, cloning and comparison are untouched. CloneSource already copies lFieldsInt32 wholesale, so a RankID set through the new paths survives CloneMe. The only comment that becomes incomplete is the one in the vCode setter, which names Init() alone as throwing after a value is set. It should now name both Init overloads.

Tests should cover several cases. A fresh adRank given Init(3, "CPT", "Captain") should report those values and be Initialized. Calling Init with values on an already-initialised object should throw. On a ReadOnly object it should return without changing the fields. The vRankID setter should round-trip and flag Initialized, and a CloneMe of such an object should carry the same vRankID and compare equal through CompareToMe.

@@ -93,6 +93,7 @@
             //
             lFieldsInt32["RankID"].InitData(pRankID);
             // The values are stored without checks. A RankID of int.MinValue reads back as unset.
+            // Reached through the public Init(int, string, string).
             lFieldsString["Code"].InitData(pCode);
             lFieldsString["Description"].InitData(pDescription);
             // 
@@ -132,6 +133,32 @@
                 // 
                 // End - Insert a call to the InitData() methods of all class members here.
                 //
+            }
+        }
+        /// <summary>
+        /// Init(pRankID, pCode, pDescription) initializes this object with the given values.
+        /// </summary>
+        public void Init(int pRankID, string pCode, string pDescription)
+        {
+            //
+            // Same restrictions as Init(): a read-only object is left untouched, an object that
+            // already holds values throws.
+            //
+            if (ReadOnly)
+            {
+                return;
+            }
+            else if (Initialized)
+            {
+                throw new ApplicationException("adRank Init: object already Initialized");
+            }
+            else
+            {
+                InitData(pRankID, pCode, pDescription);
+                //
+                // Holding caller supplied values marks the object Initialized, as the setters do.
+                //
+                Initialized = true;
             }
         }
         /// <summary>
@@ -174,6 +201,21 @@
             return lSB.ToString();
         }
         /// <summary>
+        /// Rank identifier.
+        /// </summary>
+        public int vRankID
+        {
+            get
+            {
+                return lFieldsInt32["RankID"].Value;
+            }
+            set
+            {
+                Initialized = true;
+                lFieldsInt32["RankID"].Value = value;
+            }
+        }
+        /// <summary>
         /// Rank code.
         /// </summary>
         public string vCode
@@ -184,8 +226,8 @@
             }
             set
             {
-                // Setting any value flags the object Initialized, after which Init() and cloning
-                // into it throw.
+                // Setting any value flags the object Initialized, after which both Init overloads
+                // and cloning into it throw.
                 Initialized = true;
                 lFieldsString["Code"].Value = value;
             }
